Clicking either link label on the notice window starts a fixed executable with a web address. If that executable is missing or the system refuses to start it, the exception escapes the click handler, and the user gets an unhandled error rather than the page or its address. A failed start from either link should instead produce a clear warning that names the program, gives the system's reason and shows the address, so the user can open the page another way. The notice should stay open and usable afterwards, and links that work today should behave as they do now.

Both link handlers do the same thing today: they fill a ProcessStartInfo with the file name iexplore.exe and a fixed address, then pass it straight to Process.Start. Nothing surrounds that call. The comment in almevikLinkLabel_LinkClicked says so outright: any exception, such as the one for an executable that cannot be found, propagates out of the event handler. The other handler makes the same bare call, so it has the same weakness even though its comment only mentions the discarded Process.

This matters because the failure is an ordinary one. The file name is a specific browser executable, and a machine where that browser has been removed or blocked by policy cannot start it. The person clicking has done nothing wrong and has no way to fix it from this window. What they wanted was the page, and the program holds the address at that very moment but never tells them.

Take a click on almevikLinkLabel on a machine without iexplore.exe. Under the present lines Process.Start throws a Win32Exception, typically with the system text saying the file cannot be found, and it leaves the handler. Windows Forms then treats it as an unhandled exception on the UI thread, which means either its generic error dialog or the end of the application, depending on how the program is configured. With the new lines the same click shows a warning that iexplore.exe could not be started, followed by the system's reason and the address from startInfo.Arguments. After OK the handler returns normally.

On a machine where the executable starts, the ProcessStartInfo is built with the same two values and reaches Process.Start unchanged. No message appears, and the handler returns without waiting for the launched program. The returned Process is still discarded. The only difference a user can notice is in the failing case, which is how I want it.

I put the guarded start in one private method, StartLinkProcess, and let both handlers call it. Wrapping each call in its own try block would also work, but the present comment in welteRioLinkLabel_LinkClicked already warns that changes to opening pages must be made twice, and error text is exactly the sort of thing that drifts apart when copied. The handlers keep their own file name and address, so that warning now holds only for the executable name, and I narrow the comment accordingly.

An obvious alternative is to hand the address to the default browser, either always or as a fallback. I decide against it here. The comment in the first handler states that the address deliberately goes to a named executable and not to a default handler, and switching that would change which program opens for people whose links work. A fallback could also fail and would need the same message anyway. Showing the address solves the user's problem without altering that choice.

I catch two exception types, not everything. Win32Exception covers a start the system refuses, including a missing file and denied access. FileNotFoundException is also documented for Process.Start when the file cannot be found, so it gets the same treatment. Something like InvalidOperationException would mean the start information itself is wrong, for example with no file name set. That is a mistake in the program, and telling the user to try another browser would hide it, so it still propagates.

The message is built in a second small method, ShowLinkFailure, so both catch clauses produce the same text. It reads the program name and the address from the start information, which keeps the warning truthful if either handler's values change later. The system's own message is included because "not found" and "access denied" call for different action from whoever supports the machine. The box is owned by the form, so it appears in front of the notice, and it has only an OK button because there is nothing to decide. Nothing in the failure path closes the form, so the other link and the OK button remain available.

There is a limit I accept. If the executable starts but then cannot load the page, Process.Start has succeeded and no warning appears; the launched program has to report that itself. The handlers also still ignore the event arguments, so a label is not marked visited either way. Two comments that describe exceptions and the discarded Process need to follow the new behaviour, as does the summary at the top.

A test should pin down both handlers against an executable that cannot be found: no exception leaves the handler, the warning contains the file name and that handler's own address, and the form is still open. It should also check that a successful start shows no warning. Because the message box is modal, this probably needs a manual check or UI automation and not a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice window with three labels, two link labels and an OK button. The OK button closes
  * the form. Each link label starts a new process that runs one fixed executable with one fixed web
- * address as its argument. Every control and the components container is paired with an _FVD_for_
+ * address as its argument, and a start that fails shows a warning with that address while the form
+ * stays open. Every control and the components container is paired with an _FVD_for_
  * descriptor field. Dispose releases the container before the base form.
  */
 using Pelvitia.Fortran;
@@ -70,6 +71,43 @@
             this.Close();
         }
 
+        private void StartLinkProcess(System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            // Both link labels start their program here, so a failed start is reported in the same
+            // way for either of them. Other exceptions, such as InvalidOperationException for
+            // unusable start information, are programming errors and still propagate.
+            try
+            {
+                // The returned Process is discarded, so nothing waits for the launched program.
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception error)
+            {
+                // The system refused the start, for example because the executable is missing or
+                // access to it is denied.
+                this.ShowLinkFailure(startInfo, error);
+            }
+            catch (System.IO.FileNotFoundException error)
+            {
+                this.ShowLinkFailure(startInfo, error);
+            }
+        }
+
+        private void ShowLinkFailure(System.Diagnostics.ProcessStartInfo startInfo, System.Exception error)
+        {
+            // The address is part of the message so that the user can still reach the page with
+            // another browser.
+            string message = "The web page could not be opened because " + startInfo.FileName
+                + " could not be started." + System.Environment.NewLine
+                + "Reason: " + error.Message + System.Environment.NewLine
+                + System.Environment.NewLine
+                + "To read the page, enter this address in any web browser:"
+                + System.Environment.NewLine + startInfo.Arguments;
+            System.Windows.Forms.MessageBox.Show(this, message, "Link Not Opened",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         [ProcedureAttribute(false, false, false, true)]
         internal void almevikLinkLabel_LinkClicked([OriginalType((OriginalTypeAttribute.FortranType)2), Argument((ArgumentAttribute.Intent)4), Target] System.Object sender, [Argument((ArgumentAttribute.Intent)4), OriginalType((OriginalTypeAttribute.FortranType)2), Target] System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -80,10 +118,10 @@
             startInfo = new System.Diagnostics.ProcessStartInfo();
             startInfo.FileName = "iexplore.exe";
             startInfo.Arguments = "http://lab-home.example";
-            // Any exception from Process.Start, such as when the executable cannot be found, is
-            // not caught here and propagates out of the event handler. The event arguments are not
-            // read, so the label is not marked visited.
-            System.Diagnostics.Process.Start(startInfo);
+            // A start that fails, such as when the executable cannot be found, is reported to the
+            // user by StartLinkProcess. The event arguments are not read, so the label is not
+            // marked visited.
+            this.StartLinkProcess(startInfo);
         }
 
         [ProcedureAttribute(false, false, false, true)]
@@ -91,13 +129,14 @@
         {
             System.Diagnostics.ProcessStartInfo startInfo;
             // Follows the same steps as almevikLinkLabel_LinkClicked with a different fixed
-            // address, so a change to how pages are opened has to be made in both handlers.
+            // address. The executable name is set in both handlers, so a change to it has to be
+            // made in each of them.
             startInfo = new System.Diagnostics.ProcessStartInfo();
             startInfo.FileName = "iexplore.exe";
             startInfo.Arguments = "http://roc-lab.example/roc_soft.htm";
-            // The returned Process is discarded, so the handler does not wait for the launched
-            // program and returns at once.
-            System.Diagnostics.Process.Start(startInfo);
+            // StartLinkProcess reports a failed start to the user. It does not wait for the
+            // launched program, so after a successful start the handler returns at once.
+            this.StartLinkProcess(startInfo);
         }
 
     }
